Cloud slots judge free room by adding up plain key and value lengths, ignoring the quotes, separators and escapes that JSON adds. A slot can therefore accept data that looks small enough, turn out too large at save time, and never reach the cloud, with nothing said to the caller. Slot room should reflect what the saved JSON can really take, including non-ASCII text, against the 128 KB limit in bytes. Players whose stored slots are already too full should have the excess spread over slots with room on the next signed-in save. Existing saves must keep loading.

The budget of a slot and the thing being budgeted are measured in two different units. GetDataSize with a key and a value returns strData.Length + strKey.Length, and AddString and AddData compare that sum with MAX_SLOT_SIZE. What goes to setStateData is the output of Prime31.Json.encode, which also carries four quotes, a colon and usually a comma per entry, plus whatever escaping the text needs.

The gap shows up in the slot's Save. It encodes the dictionary, compares the real length with the limit, and in the too-long case writes only to PlayerPrefs. The Polish comment there says this should not happen because data is checked before it enters the slot. The check exists, but it counts the wrong thing, so the branch is reachable with ordinary data. Once it is taken, the whole slot stays off the cloud, not just the last value.

Small entries make it worst. Take eight-character keys with one-character values. Today each counts as 9, so starting from 22 a slot accepts 14561 of them and reports 131071, just under 131072. In compact JSON each takes 15 characters with its comma, and the encoded slot is 218416 characters long. With the entry measured as 8 + 1 plus four quotes, a colon and a comma, the slot stops at 8736 entries with a tracked length of 131062, and the compact JSON is 131041 characters.

Escaping is the second part. A key k holding ten double quotes counts as 11 today. Under the new measure the key is 3, the value is 2 plus twenty, and the separators are 2, which gives 27. StringExtraSize already tries to express this idea, but its own comment says it is unused, and its table is off: a double quote adds 3 where the usual escape adds a single backslash, and line feed adds 2. I keep the function, correct its numbers and make GetDataSize depend on it.

I don't know exactly which characters Prime31 escapes, so I aim for an upper limit rather than an exact count. Quotes, backslash, slash, line feed, carriage return and tab count as two characters; everything else outside the printable ASCII range counts as six, the length of a \uXXXX escape. If the encoder writes an accented letter raw instead, UTF-8 needs at most three bytes for it, so six still covers it. Overcounting costs a little room, while undercounting costs the whole slot.

The obvious alternative is to encode the whole dictionary after every insert and read off its length. That would be exact, but each small write would then re-encode up to 128 KB, and a merge would do so per key. Encoding one entry at a time is cheaper but still allocates a dictionary and a string for each setter call. A loop over the characters is enough, and Save keeps checking the real encoded size as a last guard.

That guard should count bytes, since the constant is described as 128 KB and strData.Length counts characters. I use Encoding.UTF8.GetByteCount, which needs System.Text. For pure ASCII output the two numbers are equal. With the check reduced to one condition, the two branches of Save collapse: the cloud call happens only when the data fits, and PlayerPrefs is written either way. The line that overwrites m_nDataLength with the encoded length has to go, because later additions and removals are counted in entry sizes and would drift away from it.

Saved data brings a compatibility question. The value under AndroidCloudLength was written in the old unit, so trusting it would carry the mistake forward. The constructor still uses it to decide whether there is anything to decode, exactly as now, and then counts the decoded entries afresh. The keys and the JSON stay in the same form, so existing saves load. The integer is now larger for the same content, which is harmless for the comparison with the empty value.

The recount runs while slots are being built, so it must not throw on a value that isn't a string. I pass each value through Convert.ToString with the invariant culture, which gives an empty string for null. I don't make GetDataSize itself accept null, because AddString relies on the exception to log and reject such a value, and that should stay as it is.

An honest recount also reveals slots that are already overfull. The 14561-entry slot above comes back as 218437. Refusing new data there isn't enough, since what it holds would still never be sent. So the static Save first moves entries out until the slot fits: 5825 of the small ones go to the next slot with room, leaving 8736. I do this only when the cloud is enabled and available, because the limit doesn't matter otherwise, and because the slot's old cloud copy should be replaced in the same pass rather than be merged back later.

Moving needs some care. The list of keys is collected before anything is removed, so the dictionary isn't changed during enumeration. Until the last listed key leaves, the source is still over the limit, so first fit can't pick it as its own target. I look for a target before removing the key, and I skip a target that already holds it, so a failed move leaves the entry in place. If all slots are too full, the remainder stays in PlayerPrefs and the byte check decides whether that slot can be sent.

Both AddString overloads raise m_nDataLength before calling m_vData.Add. A duplicate key makes Add throw, the catch logs it, and the length stays too high although nothing was stored. With a measure that is meant to be trusted, that order is wrong, so the length grows only after Add returns. The error texts stay as they are. AddData and the not-enough-space handler contain the same first-fit loop, and the move needs it too, so it becomes one shared search returning -1 when nothing fits.

Callers keep every signature. IDCloudManagerAndroid calls Save, and IDCloudWrapper forwards the setters and getters, with no change needed in either. What they can notice is that slots fill earlier, so a value that fits nowhere is left out of the cloud by AddData sooner than before, still silently. That trades one missing value for a slot that silently stops syncing. I also have to check that RemoveKey subtracts through GetDataSize, which it probably does, so that it follows the new unit without its own change.

A test should pin the two counts above, 15 for the small entry and 27 for the ten quotes, through DataLength on a fresh slot. It should also check that a duplicate AddString leaves DataLength alone, that a slot rebuilt from a stored length in the old unit reports the recounted one, and that a signed-in Save brings an overfull slot under the limit with every key still readable. Filling a slot with small entries until it refuses more, then encoding it, covers the original failure directly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Splits key/value data over NUM_SLOTS cloud slots, each mirrored in PlayerPrefs; with cloud off
@@ -16,6 +17,16 @@
 	/// </summary>
 	const int NUM_JSON_DATA = 22; // jest to liczba znakow (jesli drop line = 1 char) dla {} w JSON
 	const int MAX_SLOT_SIZE = 131072; // max slot size -> 128 KB
+	/// <summary>
+	/// Quotes around one JSON string.
+	/// </summary>
+	const int JSON_QUOTES_SIZE = 2;
+	/// <summary>
+	/// The colon between key and value and the comma after the entry.
+	/// </summary>
+	const int JSON_SEPARATORS_SIZE = 2;
+	const int SHORT_ESCAPE_SIZE = 2; // e.g. \n
+	const int UNICODE_ESCAPE_SIZE = 6; // \uXXXX
 
 	/// <summary>
 	/// One cloud slot: a string-valued dictionary plus a running size estimate that gates every
@@ -24,11 +35,10 @@
 	public class AndroidCloudSlot
 	{
 		int m_nKey;
-		// 1 znak = 1 bajt data w pamieci = 2 bajty data w pliku JSON
 		Dictionary<string, object> m_vData; // unikalne zapytania od slota
 		/// <summary>
-		/// Kept as a sum of key and value lengths, not the encoded JSON length, so the real JSON
-		/// can be longer than this value.
+		/// Kept as the sum of the JSON sizes of all entries, with quotes, separators and escapes.
+		/// It is meant as an upper limit, so the encoded slot should not be longer than this value.
 		/// </summary>
 		int	m_nDataLength = NUM_JSON_DATA;  // rozmiar slota
 
@@ -49,11 +59,10 @@
 		public AndroidCloudSlot(int nKey)
 		{
 			m_nKey = nKey;
-			m_nDataLength = PlayerPrefs.GetInt("AndroidCloudLength" + m_nKey, NUM_JSON_DATA);
 
 			// A stored length at the empty value means nothing was saved, so decoding is skipped
 			// and the slot starts empty.
-			if ( m_nDataLength > NUM_JSON_DATA )
+			if ( PlayerPrefs.GetInt("AndroidCloudLength" + m_nKey, NUM_JSON_DATA) > NUM_JSON_DATA )
 			{
 				m_vData = Prime31.Json.decode<Dictionary<string, object>>(PlayerPrefs.GetString("AndroidCloud" + m_nKey));
 			}
@@ -61,6 +70,48 @@
 			{
 				m_vData = new Dictionary<string, object>();
 			}
+
+			// Older saves stored a length without quotes, separators and escapes, so the stored
+			// number is never taken over as the size.
+			RecountData();
+		}
+
+		/// <summary>
+		/// Rebuilds the tracked length from the entries that are in memory.
+		/// </summary>
+		void RecountData()
+		{
+			m_nDataLength = NUM_JSON_DATA;
+
+			Dictionary<string, object>.Enumerator iEnum = m_vData.GetEnumerator();
+			while ( iEnum.MoveNext() )
+			{
+				// Convert gives an empty string for null, so a damaged save cannot throw here.
+				string strVal = Convert.ToString(iEnum.Current.Value, CultureInfo.InvariantCulture);
+				m_nDataLength += GetDataSize(iEnum.Current.Key, strVal);
+			}
+		}
+
+		/// <summary>
+		/// Lists the keys that have to leave the slot before it fits in MAX_SLOT_SIZE. The slot
+		/// itself is not changed; the list is empty when the slot already fits.
+		/// </summary>
+		public List<string> GetOverflowKeys()
+		{
+			List<string> vKeys = new List<string>();
+			int nLength = m_nDataLength;
+
+			Dictionary<string, object>.Enumerator iEnum = m_vData.GetEnumerator();
+			while ( nLength > MAX_SLOT_SIZE && iEnum.MoveNext() )
+			{
+				string strVal = iEnum.Current.Value as string;
+				if ( strVal != null )
+				{
+					nLength -= GetDataSize(iEnum.Current.Key, strVal);
+					vKeys.Add(iEnum.Current.Key);
+				}
+			}
+			return vKeys;
 		}
 
 		public bool HasKey(string strKey)
@@ -89,27 +140,17 @@
 			{
 				string strData = Prime31.Json.encode(m_vData);
 
-				// Encoded JSON can exceed the tracked length because of quotes, separators and
-				// escapes, so the real size is checked again here.
-				if ( strData.Length <= MAX_SLOT_SIZE )
-				{
-					if ( IDCloudWrapperAndroid.CloudEnabled && IDCloudWrapperAndroid.CloudAvailable )
-					{
-						PlayGameServices.setStateData(strData, m_nKey);
-					}
-					PlayerPrefs.SetString("AndroidCloud" + m_nKey, strData);
-					PlayerPrefs.SetInt("AndroidCloudLength" + m_nKey, m_nDataLength);
-				}
-				else
-				{
-					// niepowinno sie to wydarzyc bo dane sprawdzane sa przed zapisem do slota a slot po zapisie danych sie tworzy
-					string strData2 = Prime31.Json.encode(m_vData);
-					// Resyncs the tracked length to the real JSON size; this oversized data is
-					// kept only in PlayerPrefs and not sent to the cloud.
-					m_nDataLength = strData2.Length;
-					PlayerPrefs.SetString("AndroidCloud" + m_nKey, strData2);
-					PlayerPrefs.SetInt("AndroidCloudLength" + m_nKey, m_nDataLength);
-				}
+				// The tracked length keeps new data under the limit. A slot that was overfull in
+				// an older save and found no room elsewhere can still be too big, so the real size
+				// in bytes is checked too; such a slot is kept only in PlayerPrefs.
+				bool bFits = Encoding.UTF8.GetByteCount(strData) <= MAX_SLOT_SIZE;
+
+				if ( bFits && IDCloudWrapperAndroid.CloudEnabled && IDCloudWrapperAndroid.CloudAvailable )
+				{
+					PlayGameServices.setStateData(strData, m_nKey);
+				}
+				PlayerPrefs.SetString("AndroidCloud" + m_nKey, strData);
+				PlayerPrefs.SetInt("AndroidCloudLength" + m_nKey, m_nDataLength);
 			}
 		}
 
@@ -271,8 +312,8 @@
 
 		#region ADD STRING
 		/// <summary>
-		/// Counts the key and value lengths. A duplicate key makes Add throw, which is caught and
-		/// logged, so the entry is not added.
+		/// Counts the JSON size of the whole entry. A duplicate key makes Add throw, which is
+		/// caught and logged, so the entry is not added and the length stays unchanged.
 		/// </summary>
 		public void AddString(string strKey, string strVal)
 		{
@@ -282,8 +323,9 @@
 
 				if (m_nDataLength + nDataSize <= MAX_SLOT_SIZE)
 				{
+					// Add can throw, so the length grows only after it succeeds.
+					m_vData.Add(strKey, strVal);
 					m_nDataLength += nDataSize;
-					m_vData.Add(strKey, strVal);
 				}
 				else
 				{
@@ -304,11 +346,12 @@
 		{
 			try 
 			{
-				// Same as the overload above, but trusts the precomputed size given by the caller.
+				// Same as the overload above, but trusts the precomputed size given by the caller,
+				// which must come from GetDataSize(key, data).
 				if (m_nDataLength + nDataSize <= MAX_SLOT_SIZE)
 				{
+					m_vData.Add(strKey, strVal);
 					m_nDataLength += nDataSize;
-					m_vData.Add(strKey, strVal);
 				}
 				else
 				{
@@ -563,39 +606,54 @@
 
 	#region DATA SIZE
 	// nie jest juz potrzebne jako przekazywane bo tylko raz jest dodawany klucz - po aktualizacji jest wysylany do SetString lub do AddString - efektywnosc
+	/// <summary>
+	/// Size of a whole entry in the slot JSON: both strings and the separators.
+	/// </summary>
 	static int GetDataSize(string strKey, string strData)
 	{
-		return strData.Length + strKey.Length; // chodzi o sama dlugosc danych i o dlugosc klucza
-	}
-
-	// funkja nie jest juz uzywana ale wiem jak choc nie jest juz do niczego potrzebny - efektywniejsze przerwarzanie danych
+		return GetDataSize(strData) + GetDataSize(strKey) + JSON_SEPARATORS_SIZE;
+	}
+
+	/// <summary>
+	/// Characters that JSON escaping can add to the plain length of a string. Meant as an upper
+	/// limit: a character that the encoder may also write raw is counted as escaped, which covers
+	/// its UTF-8 bytes as well.
+	/// </summary>
 	static int StringExtraSize(string strString)
 	{
 		int nOfset = 0;
-		int nChar = 0;
 
 		for (int i = 0; i < strString.Length; ++i)
 		{
-			nChar = strString[i];
-			if (nChar <= 0x7 || nChar == 0xb || (0xe <= nChar && nChar <= 0x1f) || 0x7f <= nChar)
-			{
-				nOfset += 6;
-			}
-			else if ((0x8 <= nChar && nChar <= 0xa) || (0xc <= nChar && nChar <= 13) || nChar == 0x86)
-			{
-				nOfset += 2;
-			}
-			else if (nChar == 0x22 || nChar == 0x5c)
-			{
-				nOfset += 3;
-			}			
+			char cChar = strString[i];
+			switch (cChar)
+			{
+				case '"':
+				case '\\':
+				case '/':
+				case '\n':
+				case '\r':
+				case '\t':
+					nOfset += SHORT_ESCAPE_SIZE - 1;
+					break;
+				default:
+					// Everything outside printable ASCII.
+					if (cChar < ' ' || cChar > '~')
+					{
+						nOfset += UNICODE_ESCAPE_SIZE - 1;
+					}
+					break;
+			}
 		}
 		return nOfset;
 	}
 
+	/// <summary>
+	/// Size of one string in the slot JSON, with its quotes and escapes.
+	/// </summary>
 	static int GetDataSize(string strData) // data size in slot
 	{
-		return strData.Length;
+		return strData.Length + StringExtraSize(strData) + JSON_QUOTES_SIZE;
 	}
 	#endregion DATA SIZE END
 
@@ -607,16 +665,53 @@
 
 		int nDataSize = GetDataSize(strKey, strData);
 
-		// First fit: the first slot with enough room takes the value. If no slot fits, the value
-		// is silently left out of the cloud.
+		// If no slot fits, the value is silently left out of the cloud.
+		int nFreeSlot = FindFreeSlot(nDataSize);
+		if ( nFreeSlot >= 0 )
+		{
+			m_vSlots[nFreeSlot].AddString(strKey, strData, nDataSize);
+		}
+	}
+
+	/// <summary>
+	/// First fit: returns the first slot with enough room for nDataSize, or -1 if there is none.
+	/// </summary>
+	static int FindFreeSlot(int nDataSize)
+	{
 		for (int i = 0; i < m_vSlots.Length; ++i)
 		{
 			// Nadal jest miejsce na dodanie znakow
 			if ( m_vSlots[i].DataLength + nDataSize <= MAX_SLOT_SIZE )
 			{
-				m_vSlots[i].AddString(strKey, strData, nDataSize);
-				break; // wychodzi z petli bo dane zostaly dodane
-			}			
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves entries out of overfull slots, which can come from older saves, into slots with room.
+	/// An entry that fits nowhere stays where it is.
+	/// </summary>
+	static void MoveOverflow()
+	{
+		for (int i = 0; i < m_vSlots.Length; ++i)
+		{
+			List<string> vKeys = m_vSlots[i].GetOverflowKeys();
+			for (int j = 0; j < vKeys.Count; ++j)
+			{
+				string strData = m_vSlots[i].GetString(vKeys[j]);
+				int nDataSize = GetDataSize(vKeys[j], strData);
+
+				// Slot i is over the limit until its last listed key leaves, so it is never
+				// found as its own target.
+				int nFreeSlot = FindFreeSlot(nDataSize);
+				if ( nFreeSlot >= 0 && !m_vSlots[nFreeSlot].HasKey(vKeys[j]) )
+				{
+					m_vSlots[i].RemoveKey(vKeys[j]);
+					m_vSlots[nFreeSlot].AddString(vKeys[j], strData, nDataSize);
+				}
+			}
 		}
 	}
 	#endregion funkcje pomocnicze
@@ -625,6 +720,13 @@
 	// save funkcja kieruje dane do przeznaczonych slotow
 	public static void Save()
 	{
+		// The size limit matters only for the cloud, and moving entries only now lets the cloud
+		// copies of both slots be replaced together.
+		if ( CloudEnabled && CloudAvailable )
+		{
+			MoveOverflow();
+		}
+
 		for (int i = 0; i < m_vSlots.Length; ++i)
 		{
 			m_vSlots[i].Save();
@@ -698,14 +800,10 @@
 	/// </summary>
 	static void EvNotEnoughSpaceForData(string strKey, string strData, int nDataSize, int nSlot)
 	{
-		for (int i = 0; i < m_vSlots.Length; ++i)
-		{
-			// Nadal jest miejsce na dodanie znakow
-			if ( m_vSlots[i].DataLength + nDataSize <= MAX_SLOT_SIZE )
-			{
-				m_vSlots[i].AddString(strKey, strData, nDataSize);
-				break; // wychodzi z petli bo dane zostaly dodane
-			}
+		int nFreeSlot = FindFreeSlot(nDataSize);
+		if ( nFreeSlot >= 0 )
+		{
+			m_vSlots[nFreeSlot].AddString(strKey, strData, nDataSize);
 		}
 	}
 	#endregion GPGManager Events REACT END
